forAll, exists and a Boolean unique can be settled by one element, yet their whole source is evaluated first: a million-integer range is built before exists looks at its first integer, and a select, reject, collect or list member in front runs over every element. These three should evaluate such a source only as far as the deciding element. Errors and subscriptions from elements past it then no longer arise. Results stay the same, and the other iterators still evaluate their whole source first. A range ending at the largest integer must also come to an end.

VisitTBoldOclIteration starts the same way for every iterator: it evaluates N.Args[0] completely, copies the value into a List, and only then reaches the switch. For select, collect or an ordering that is natural, since each of them needs every element. For forAll and exists it is not. The comment in their own case says that forAll stops at the first false and exists at the first true, so the loop is already able to quit early; the work it could have saved has been done by then.

The cost grows with the chain. Each select, reject or collect in front of the quantifier makes its own list through NewList, and so does a member read from a list source. So an expression with two filters ahead of an exists walks the base list, then the first filter's result, and builds two lists before the exists body is evaluated once. A range literal is the plainest case, because its loop makes one constant per integer and adds each one to a list.

Take Sequence{1..1000000}->exists(i | i > 3). Under the present lines the range makes 1000000 constants, the iteration copies them into its own list, and the body is then evaluated for 1, 2, 3 and 4, where it becomes true. When the range is drawn on demand, four constants are made and the body is evaluated four times. The answer is true both ways.

A chain shows the same thing: Sequence{1..10}->select(i | i > 2)->forAll(j | j < 4). Today the select body runs ten times and yields a list of eight integers, 3 to 10; forAll then accepts 3 and fails on 4. Drawn on demand, the select body runs for 1, 2, 3 and 4 only, the forAll body runs for 3 and 4, and the result is still false.

C# iterator methods fit this well. Each producing step becomes an IEnumerable of IElement that takes its source as another enumerable: FilteredElements for select and reject, CollectedElements for collect, MemberElements for a member over a list, and RangeElements for a range. DrawElements looks at the source node and strings these together, and EvaluatedElements is the fallback that evaluates any other node whole. Nothing is evaluated until the first element is asked for.

I want each step's logic to exist once. The select, reject and collect cases, the member visitor and the range literal therefore go through the same methods when a list really is wanted, with ListOf gathering the items for all but the range. The alternative, keeping the switch bodies and writing separate lazy copies beside them, would leave two statements of rules such as leaving null values out of a collect or joining a list value in item by item, and they would drift apart.

I considered letting every iterator draw its source this way, which would save intermediate lists for select and collect too. I decide against it. The doc comment promises that the body runs over a copy of the source, so that the body may change the source. With interleaving, a body that changes something an earlier filter reads would affect which later elements pass. Iterators that visit everything gain only memory from it, so they keep evaluating their source completely first. StopsEarly marks the three that gain real work.

For those three the interleaving does apply. The list at the bottom of a chain is still copied by ElementsOf before its first element is handed out, so changing that list from the body remains harmless. What can differ is a forAll or exists body that alters a value read by a filter in front of it. Quantifier bodies are probably plain queries, so I accept that, and the summary of DrawElements states the order of evaluation.

Loop variables need care, since several iterations are now active at once. Each step binds its own LoopVar immediately before evaluating its own body, so resuming a filter after the outer body has run sets the binding afresh. The step clears it in a finally block. When the consumer leaves its foreach early, the enumerator is disposed, which runs those finally blocks down the chain, so no binding is left holding an element.

Nodes that are drawn from no longer receive a value in Element, and the class summary claims that every node gets one, so that text has to say otherwise. As far as I know, the service that creates this evaluator returns only what Evaluate gives for the tree, and that is the root's value. The root is never a drawn source, so it is unaffected. Whether anything else inspects inner nodes afterwards still has to be checked.

Fewer evaluations also mean fewer side results. An error raised by a filter for an element past the deciding one does not come up any more, and ReadProperty probably subscribes to what it reads, so those subscriptions are not made either. That is sound: once exists has found a true, nothing that happens to later elements can take it back, while everything read on the way to the answer has still been read. The same holds for the first false of a forAll and for a repeated value in a Boolean unique.

A malformed iteration needs a rule as well. DrawElements only takes a select, reject or collect apart when it has exactly two arguments; otherwise it falls back to evaluating the node, which raises the existing abort about the iterator taking one expression. For a quantifier that is itself malformed, that abort now comes before its source is evaluated instead of after. It matters only when the source would have failed too, and then decides which of the two errors appears.

The range loop has a flaw that lazy drawing makes easier to meet. It counts with an int while i is at most stop, so with a stop of 2147483647 the increment wraps to the smallest integer under unchecked arithmetic and the condition never fails. Sequence{2147483647..2147483647} should hold one element but loops on. Counting in a long and casting each value back to int gives one constant and then ends. Since the list-building literal uses the same method, it is cured there too.

Tests should pin down how much is evaluated as well as the answer. I would count body evaluations for the two expressions above, put an element whose filter fails with an error behind the deciding one and expect no error, and check that the same filter under a plain select still raises it. Further cases are an empty and a null source for forAll, exists and Boolean unique, a collect whose body gives lists, and the one-element range at the largest integer. One assumption also deserves a test: an element bound straight from a step should behave in the body just as it does when read back out of a list.

@@ -17,7 +17,10 @@
   /// can not do from its arguments' values: if evaluates only the branch it takes; and, or and
   /// implies stop at a first argument that decides them; let binds its variable before its body;
   /// an iteration binds its loop variable to each element of its source in turn and evaluates its
-  /// body for it. The bindings of the environment the tree was checked in (self, the implicit
+  /// body for it. An iteration that one element can decide (forAll, exists, a Boolean unique)
+  /// evaluates a source made by a range, a list's member, select, reject or collect only as far
+  /// as that element; the nodes of such a source are given no Element.
+  /// The bindings of the environment the tree was checked in (self, the implicit
   /// variable, variables passed in) must hold their values before Evaluate is called.
   /// </summary>
   public class OclEvaluatorVisitor : OclVisitor
@@ -110,12 +113,8 @@
       IElementCollection result = NewList(N.OclType.IsListType() ? N.OclType : m_Support.ListType, N.Position);
       if (N.IsRange)
       {
-        Eval(N.RangeStart);
-        Eval(N.RangeStop);
-        int start = ReadInteger(N.RangeStart);
-        int stop = ReadInteger(N.RangeStop);
-        for (int i = start; i <= stop; i++)
-          result.Add(m_Support.CreateNewConstant(m_Support.IntegerType, i));
+        foreach (IElement element in RangeElements(N))
+          result.Add(element);
       }
       else
       {
@@ -163,19 +162,7 @@
       }
       if (N.MemberOf.OclType.IsListType())
       {
-        IElementCollection result = NewList(N.OclType, N.Position);
-        foreach (IElement element in ElementsOf(source))
-        {
-          IProperty property = ReadProperty(N, element);
-          if (property == null)
-            continue;
-          foreach (IElement item in ElementsOf(property))
-          {
-            if (item != null)
-              result.Add(item);
-          }
-        }
-        N.SetOwnedElement(result);
+        N.SetOwnedElement(ListOf(N, MemberElements(N, ElementsOf(source))));
       }
       else
         N.SetReferenceElement(ReadProperty(N, source));
@@ -323,14 +310,17 @@
     /// <summary>
     /// Evaluates the source, then the body once per element with the loop variable bound to it
     /// (over a copy of the source, so the body may change the source). A null source counts as
-    /// empty.
+    /// empty. An iterator that one element can decide draws its source while it runs instead
+    /// (see DrawElements).
     /// </summary>
     public override void VisitTBoldOclIteration(TBoldOclIteration N)
     {
-      Eval(N.Args[0]);
       List<IElement> elements = new List<IElement>();
-      if (N.Args[0].Element != null)
-        elements.AddRange(ElementsOf(N.Args[0].Element));
+      IEnumerable<IElement> source = elements;
+      if (StopsEarly(N))
+        source = DrawElements(N.Args[0]);
+      else
+        elements.AddRange(EvaluatedElements(N.Args[0]));
       if (N.Args.Count() != 2)
         throw EBoldOCLAbort.CreateFmt("{0}:The iterator {1} takes one expression, it was given {2}", N.Position, N.OperationName, N.Args.Count() - 1);
       OclNode body = N.Args[1];
@@ -341,53 +331,18 @@
         {
           case TBoldOCLIteratorSpecifier.OclSelect:
           case TBoldOCLIteratorSpecifier.OclReject:
-            {
-              bool keep = N.IteratorSpecifier == TBoldOCLIteratorSpecifier.OclSelect;
-              IElementCollection result = NewList(N.OclType, N.Position);
-              foreach (IElement element in elements)
-              {
-                loopVar.SetReferenceElement(element);
-                Eval(body);
-                if (ReadBoolean(body.Element) == keep)
-                  result.Add(element);
-              }
-              N.SetOwnedElement(result);
-              break;
-            }
+            N.SetOwnedElement(ListOf(N, FilteredElements(N, elements)));
+            break;
           case TBoldOCLIteratorSpecifier.OclCollect:
-            {
-              // Null values are left out; a list value is joined in element by element.
-              IElementCollection result = NewList(N.OclType, N.Position);
-              foreach (IElement element in elements)
-              {
-                loopVar.SetReferenceElement(element);
-                Eval(body);
-                IElement value = body.Element;
-                if (value == null)
-                  continue;
-                // A list is joined in; a property (a member read) gives its value, none for
-                // an empty link.
-                if (body.OclType.IsListType() || (value is IProperty))
-                {
-                  foreach (IElement item in ElementsOf(value))
-                  {
-                    if (item != null)
-                      result.Add(item);
-                  }
-                }
-                else
-                  result.Add(value);
-              }
-              N.SetOwnedElement(result);
-              break;
-            }
+            N.SetOwnedElement(ListOf(N, CollectedElements(N, elements)));
+            break;
           case TBoldOCLIteratorSpecifier.OclForAll:
           case TBoldOCLIteratorSpecifier.OclExists:
             {
               // forAll stops at the first false, exists at the first true.
               bool sought = N.IteratorSpecifier == TBoldOCLIteratorSpecifier.OclExists;
               bool found = false;
-              foreach (IElement element in elements)
+              foreach (IElement element in source)
               {
                 loopVar.SetReferenceElement(element);
                 Eval(body);
@@ -436,7 +391,7 @@
               bool isBoolean = N.OclType.IsSameType(m_Support.BooleanType);
               IElementCollection result = isBoolean ? null : NewList(N.OclType, N.Position);
               bool allDifferent = true;
-              foreach (IElement element in elements)
+              foreach (IElement element in source)
               {
                 loopVar.SetReferenceElement(element);
                 Eval(body);
@@ -473,6 +428,157 @@
 
     #endregion
 
+    #region Drawn elements
+
+    /// <summary>
+    /// True for the iterators that one element can decide: forAll, exists and a unique with a
+    /// Boolean result.
+    /// </summary>
+    private bool StopsEarly(TBoldOclIteration N)
+    {
+      switch (N.IteratorSpecifier)
+      {
+        case TBoldOCLIteratorSpecifier.OclForAll:
+        case TBoldOCLIteratorSpecifier.OclExists:
+          return true;
+        case TBoldOCLIteratorSpecifier.OclUnique:
+          return N.OclType.IsSameType(m_Support.BooleanType);
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// The elements of a source, each evaluated when it is asked for: the integers of a range,
+    /// a member over a list, and select, reject and collect, each drawing from its own source in
+    /// the same way. Any other source is evaluated whole when its first element is asked for.
+    /// </summary>
+    private IEnumerable<IElement> DrawElements(OclNode source)
+    {
+      TBoldOClCollectionLiteral literal = source as TBoldOClCollectionLiteral;
+      if ((literal != null) && literal.IsRange)
+        return RangeElements(literal);
+      TBoldOclMember member = source as TBoldOclMember;
+      if ((member != null) && (member.MemberOf != null) && (member.MemberMeta != null)
+        && member.MemberOf.OclType.IsListType())
+        return MemberElements(member, DrawElements(member.MemberOf));
+      TBoldOclIteration iteration = source as TBoldOclIteration;
+      if ((iteration != null) && (iteration.Args.Count() == 2))
+      {
+        switch (iteration.IteratorSpecifier)
+        {
+          case TBoldOCLIteratorSpecifier.OclSelect:
+          case TBoldOCLIteratorSpecifier.OclReject:
+            return FilteredElements(iteration, DrawElements(iteration.Args[0]));
+          case TBoldOCLIteratorSpecifier.OclCollect:
+            return CollectedElements(iteration, DrawElements(iteration.Args[0]));
+        }
+      }
+      return EvaluatedElements(source);
+    }
+
+    /// <summary>
+    /// Evaluates the source whole and gives its elements (none for a null value).
+    /// </summary>
+    private IEnumerable<IElement> EvaluatedElements(OclNode source)
+    {
+      Eval(source);
+      if (source.Element == null)
+        yield break;
+      foreach (IElement element in ElementsOf(source.Element))
+        yield return element;
+    }
+
+    private IEnumerable<IElement> RangeElements(TBoldOClCollectionLiteral N)
+    {
+      Eval(N.RangeStart);
+      Eval(N.RangeStop);
+      int start = ReadInteger(N.RangeStart);
+      int stop = ReadInteger(N.RangeStop);
+      // Counted in a long, so that a range up to the largest integer ends.
+      for (long i = start; i <= stop; i++)
+        yield return m_Support.CreateNewConstant(m_Support.IntegerType, (int)i);
+    }
+
+    /// <summary>
+    /// The member's values over the elements of source, null values left out.
+    /// </summary>
+    private IEnumerable<IElement> MemberElements(TBoldOclMember N, IEnumerable<IElement> source)
+    {
+      foreach (IElement element in source)
+      {
+        IProperty property = ReadProperty(N, element);
+        if (property == null)
+          continue;
+        foreach (IElement item in ElementsOf(property))
+        {
+          if (item != null)
+            yield return item;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The elements of source that a select keeps or a reject leaves.
+    /// </summary>
+    private IEnumerable<IElement> FilteredElements(TBoldOclIteration N, IEnumerable<IElement> source)
+    {
+      bool keep = N.IteratorSpecifier == TBoldOCLIteratorSpecifier.OclSelect;
+      OclNode body = N.Args[1];
+      try
+      {
+        foreach (IElement element in source)
+        {
+          N.LoopVar.SetReferenceElement(element);
+          Eval(body);
+          if (ReadBoolean(body.Element) == keep)
+            yield return element;
+        }
+      }
+      finally
+      {
+        N.LoopVar.SetReferenceElement(null);
+      }
+    }
+
+    /// <summary>
+    /// The values of a collect's body over the elements of source. Null values are left out; a
+    /// list value is joined in element by element.
+    /// </summary>
+    private IEnumerable<IElement> CollectedElements(TBoldOclIteration N, IEnumerable<IElement> source)
+    {
+      OclNode body = N.Args[1];
+      try
+      {
+        foreach (IElement element in source)
+        {
+          N.LoopVar.SetReferenceElement(element);
+          Eval(body);
+          IElement value = body.Element;
+          if (value == null)
+            continue;
+          // A list is joined in; a property (a member read) gives its value, none for
+          // an empty link.
+          if (body.OclType.IsListType() || (value is IProperty))
+          {
+            foreach (IElement item in ElementsOf(value))
+            {
+              if (item != null)
+                yield return item;
+            }
+          }
+          else
+            yield return value;
+        }
+      }
+      finally
+      {
+        N.LoopVar.SetReferenceElement(null);
+      }
+    }
+
+    #endregion
+
     #region Helpers
 
     private IElementCollection NewList(IOclType type, int position)
@@ -501,6 +607,17 @@
         items.Add(collection[i]);
       foreach (IElement item in items)
         yield return item;
+    }
+
+    /// <summary>
+    /// A new list of the node's type holding the elements.
+    /// </summary>
+    private IElementCollection ListOf(OclNode node, IEnumerable<IElement> elements)
+    {
+      IElementCollection result = NewList(node.OclType, node.Position);
+      foreach (IElement element in elements)
+        result.Add(element);
+      return result;
     }
 
     private static bool ContainsEqual(IElementCollection collection, IElement element)
